Cancelling the date dialog should not leave traces in the caller's calendar object. Today a model passed in without a date gets today's date when the dialog opens, and Esc leaves it there, so a caller ends up with a date nobody picked. Choice flags also pile up when a model is used again: an old date flag survives a period choice or a cancel, and the reverse. After cancelling, the model should hold the date it arrived with and report no choice. After a choice, the model and the dialog should both report exactly that one. Choosing a period still leaves the date alone.

The dialog works directly on the object it is given. Init assigns the passed CalendarModel to Calendar, and if its SelectedDate is null it writes System.DateTime.Now.Date into it so that the calendar opens on today. That is a display convenience, but it lands in the caller's own object. When the user then presses Esc, the handler only sets DialogResult to false and Window.CanClose to true, so the convenience value stays behind as if it were data.

Take a model with SelectedDate null, opened on 14 May 2024 at 15:30 and cancelled with Esc. Under the present lines DialogResult is false, but SelectedDate is now 14 May 2024 00:00. A caller that checks the result first is fine, while one that keeps the model, for instance as the backing of a form field, now shows a date. With the change, Esc puts null back, and a model that arrives with 3 March 2024 leaves with 3 March 2024.

The second problem is in the four setters. Each one only ever sets flags on Calendar to true. DateIsSelected, TodayIsSelected and NoDateIsSelected set Calendar.DateIsSelected, and PeriodIsSelected sets Calendar.PeriodIsSelected, but none of them clears the other flag. With a fresh model that does no harm. With a model that has been through the dialog before, the old answer survives next to the new one.

As an example, a model comes in with DateIsSelected true from an earlier run, and the user now picks a period. Today it goes back with DateIsSelected true and PeriodIsSelected true, and which one counts depends on the order in which the caller asks. After the change it goes back with DateIsSelected false and PeriodIsSelected true. If the user presses Esc instead, both flags are false, whereas today the stale DateIsSelected stays true.

The common cause is that the outcome of the dialog has no single home. It is spread over four boolean fields, four nearly identical setter bodies, the Esc branch and DateSelectedCommand_Execute, and each place writes only its own part. I could add the missing resets to each of them, but that means more copies of the same lines, and the next choice added to the dialog would have to remember them all again.

So I keep one field that says which choice is active and one method, ApplyCalendarChoice, that writes the complete outcome: the date where the choice dictates one, both flags, DialogResult and CanClose. Cancelling becomes the value None of the same private enum, so Esc takes the same path as the buttons. The flags are computed from the choice instead of being set piecemeal, and therefore they cannot contradict each other.

The public surface has to stay. The dialog service obtains this view model from a factory under the name "Calendar" and casts it to CalendarViewModel, and the view's code-behind tests its DataContext for the same type. The four boolean properties are probably bound in the view as well. Their names, types and accessors remain, and only what stands behind them changes. Each getter compares the active choice with its own value, so at most one of the four is true at a time, where today several can be.

Setting a property to false needs care. At present that stores the flag and touches neither Calendar nor the dialog result, and toggle-like controls may well send false when another one is chosen. I keep it free of side effects on the model and the window: false withdraws the choice only if it is the active one. If a control reports TodayIsSelected as false while the period is active, nothing happens.

Restoring the date on cancel brings a risk that the present Esc branch does not have. If the view binds the calendar control to SelectedDate, writing it may look like a new selection and run DateSelectedCommand. The handler sets DateIsSelected, DialogResult and CanClose itself, so a cancel could turn into a confirmed date halfway through. Whether the view really reacts that way still has to be checked, but the view model should not depend on the answer.

For that reason ApplyCalendarChoice ignores a choice that arrives while it is still writing to the model. The guard covers only those writes and is released before DialogResult and CanClose are set, so a later, genuine choice is not swallowed. For the same reason the command handler shrinks to DateIsSelected = true. Its two extra assignments are redundant even now, since the setter makes them already, and they would bypass the guard.

One alternative is to work on a copy of the model and transfer the result at the end. That would isolate the caller completely, but it means knowing and copying every property the model has, and the view would be bound to a different object from the one the caller holds. Another is to clear the flags in Init. That would alter the model as soon as the dialog opens and still leave the date problem on Esc. Remembering one date and settling everything at the end is smaller and covers both.

Some behaviour is deliberately left as it is. Picking a date keeps whatever SelectedDate holds, today's button stores System.DateTime.Today, and choosing no date stores null while still counting as a confirmed choice with DialogResult true. A period choice does not touch SelectedDate, so a model that arrived without a date still carries the opening day after it. The period flag tells the caller what was chosen, and changing the date there would be a separate decision.

When the parameter is not a CalendarModel, the dialog keeps its own instance and the remembered date stays null. Nobody handed that instance in, so a cancel writing null to it costs nothing. The order of effects stays too: the model is written first, then DialogResult, and CanClose comes last, so whatever reacts to closing finds a finished model.

Tests should pin down the final state for each way out, starting from a model with both flags already true: date, today and no date give DateIsSelected true and PeriodIsSelected false, a period gives the reverse, and Esc gives two false flags. Esc should be tried with a null date and with a given one. One more case should have the model's date change trigger DateSelectedCommand during a cancel, and expect DialogResult to remain false. Finally, setting an inactive property to false must leave the active choice alone.

@@ -3,9 +3,10 @@
  * Init sets up the window, creates the CalendarDialog content, adopts a CalendarModel passed as
  * parameter and wires DateSelectedCommand. Each of the four choice properties, once set to true,
  * records the choice on Calendar, sets DialogResult to true and lets the window close; setting one
- * to false only stores the flag. Esc closes with DialogResult false and leaves Calendar's flags
- * untouched. Because Calendar is replaced by the passed instance, the caller's own object carries
- * the selection.
+ * to false only withdraws that choice. Esc closes with DialogResult false, gives Calendar back the
+ * date it arrived with and clears its flags. Every way out runs through ApplyCalendarChoice, so
+ * the flags always describe the latest outcome only. Because Calendar is replaced by the passed
+ * instance, the caller's own object carries the selection.
  */
 using dnView.Views.Dialogs;
 using solvaFen;
@@ -32,6 +33,31 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Die möglichen Ergebnisse des Dialogs.
+        /// </summary>
+        private enum CalendarChoice
+        {
+            /// <summary>Noch nichts ausgewählt oder abgebrochen.</summary>
+            None,
+
+            /// <summary>Das im Kalender markierte Datum.</summary>
+            Date,
+
+            /// <summary>Das heutige Datum.</summary>
+            Today,
+
+            /// <summary>Ausdrücklich kein Datum.</summary>
+            NoDate,
+
+            /// <summary>Eine Zeitspanne.</summary>
+            Period
+        }
+
+        #endregion
+
         #region Propertys
 
         /// <summary>
@@ -44,19 +70,8 @@
         /// </summary>
         public bool DateIsSelected
         {
-            get => _dateIsSelected;
-            // A true value keeps whatever SelectedDate already holds and only marks it as chosen;
-            // false is stored without touching Calendar or the dialog result.
-            set
-            {
-                _dateIsSelected = value;
-                if (_dateIsSelected)
-                {
-                    Calendar.DateIsSelected = true;
-                    DialogResult = true;
-                    Window.CanClose = true;
-                }
-            }
+            get => _choice == CalendarChoice.Date;
+            set => SetCalendarChoice(CalendarChoice.Date, value);
         }
 
         /// <summary>
@@ -64,20 +79,8 @@
         /// </summary>
         public bool TodayIsSelected
         {
-            get => _todayIsSelected;
-            set
-            {
-                _todayIsSelected = value;
-                if (_todayIsSelected)
-                {
-                    // DateTime.Today is today's date at midnight, so the stored value carries no
-                    // time of day, the same value Init uses as default.
-                    Calendar.SelectedDate = System.DateTime.Today;
-                    Calendar.DateIsSelected = true;
-                    DialogResult = true;
-                    Window.CanClose = true;
-                }
-            }
+            get => _choice == CalendarChoice.Today;
+            set => SetCalendarChoice(CalendarChoice.Today, value);
         }
 
         /// <summary>
@@ -85,21 +88,8 @@
         /// </summary>
         public bool NoDateIsSelected
         {
-            get => _noDateIsSelected;
-            set
-            {
-                _noDateIsSelected = value;
-                if (_noDateIsSelected)
-                {
-                    // Clearing SelectedDate still counts as a confirmed choice: DateIsSelected and
-                    // DialogResult become true, which keeps it apart from Esc, where DialogResult
-                    // is false.
-                    Calendar.SelectedDate = null;
-                    Calendar.DateIsSelected = true;
-                    DialogResult = true;
-                    Window.CanClose = true;
-                }
-            }
+            get => _choice == CalendarChoice.NoDate;
+            set => SetCalendarChoice(CalendarChoice.NoDate, value);
         }
 
         /// <summary>
@@ -107,19 +97,8 @@
         /// </summary>
         public bool PeriodIsSelected
         {
-            get => _periodIsSelected;
-            set
-            {
-                _periodIsSelected = value;
-                if (_periodIsSelected)
-                {
-                    // Only the period flag is set; SelectedDate and Calendar.DateIsSelected stay
-                    // as they were.
-                    Calendar.PeriodIsSelected = true;
-                    DialogResult = true;
-                    Window.CanClose = true;
-                }
-            }
+            get => _choice == CalendarChoice.Period;
+            set => SetCalendarChoice(CalendarChoice.Period, value);
         }
 
         /// <summary>
@@ -147,6 +126,8 @@
             if (parameter is CalendarModel model)
             {
                 Calendar = model;
+                // Remembered before today's date is filled in, so that Esc can put it back.
+                _initialDate = Calendar.SelectedDate;
                 if (Calendar.SelectedDate == null)
                 {
                     Calendar.SelectedDate = System.DateTime.Now.Date;
@@ -161,26 +142,81 @@
         {
             if (dnView.Services.InputService.IsKeyStrokeEsc(parameter))
             {
-                DialogResult = false;
-                Window.CanClose = true;
+                ApplyCalendarChoice(CalendarChoice.None);
             }
         }
 
         private void DateSelectedCommand_Execute(object parameter)
         {
-            // The setter already marks Calendar.DateIsSelected and sets DialogResult and CanClose,
-            // so running the command ends the dialog the same way as picking a date.
+            // The setter does everything needed to end the dialog. Setting DialogResult here as
+            // well would bypass the guard in ApplyCalendarChoice.
             DateIsSelected = true;
-            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Gemeinsamer Setter der vier Auswahl-Eigenschaften.
+        /// </summary>
+        private void SetCalendarChoice(CalendarChoice choice, bool isSelected)
+        {
+            if (isSelected)
+            {
+                ApplyCalendarChoice(choice);
+            }
+            else if (_choice == choice)
+            {
+                // Withdrawing a choice touches neither Calendar nor the dialog result.
+                _choice = CalendarChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt das vollständige Ergebnis in den Kalender und beendet den Dialog.
+        /// CalendarChoice.None bedeutet Abbruch.
+        /// </summary>
+        private void ApplyCalendarChoice(CalendarChoice choice)
+        {
+            // Writing SelectedDate may come back from the view as a newly picked date; that echo
+            // must not replace the choice being applied.
+            if (_isApplyingChoice)
+            {
+                return;
+            }
+
+            _isApplyingChoice = true;
+            _choice = choice;
+
+            // Date and Period keep whatever SelectedDate already holds.
+            switch (choice)
+            {
+                case CalendarChoice.None:
+                    Calendar.SelectedDate = _initialDate;
+                    break;
+                case CalendarChoice.Today:
+                    // Today's date at midnight, the same value Init uses as default.
+                    Calendar.SelectedDate = System.DateTime.Today;
+                    break;
+                case CalendarChoice.NoDate:
+                    // Still a confirmed choice, unlike Esc, where DialogResult is false.
+                    Calendar.SelectedDate = null;
+                    break;
+            }
+
+            // Both flags are always written, so none survives from an earlier use of the model.
+            Calendar.DateIsSelected = choice == CalendarChoice.Date
+                || choice == CalendarChoice.Today
+                || choice == CalendarChoice.NoDate;
+            Calendar.PeriodIsSelected = choice == CalendarChoice.Period;
+            _isApplyingChoice = false;
+
+            DialogResult = choice != CalendarChoice.None;
             Window.CanClose = true;
         }
 
         #region Private Members
 
-        private bool _dateIsSelected;
-        private bool _todayIsSelected;
-        private bool _noDateIsSelected;
-        private bool _periodIsSelected;
+        private CalendarChoice _choice = CalendarChoice.None;
+        private System.DateTime? _initialDate;
+        private bool _isApplyingChoice;
 
         #endregion
     }
